Every illustration request opens an App-schema database context, and the handler never releases it. Whatever the context holds, such as a connection or tracked entities, lingers until garbage collection, which hurts when many requests arrive close together. The context should be released by the time the handler finishes, whether a document comes back, none comes back, the helper reports a problem or some other exception escapes. The document, success flag, messages and propagating exceptions that callers receive today should stay the same.

HandleAsync asks _dbContextFactory for a context with SchemaName.App, passes it to _createIllustrationRequestHelper.Create together with the command, and returns commandResponse. Nothing after that call touches the context again. It is a local variable, it is not put on the response, and no path through the try or the catch disposes it. The header comment says that the handler opens the context, so closing it belongs here as well. The handler is bound in singleton scope in the Quanedor web client, so no handler instance ends with a request and cleans up on its way out; each call simply drops one more context for the garbage collector to find.

The release has to cover three ways out: a normal return from the helper, a HelperException that becomes a message, and any other exception that travels on to the caller. A using block around the existing try and catch covers them all. Disposing after the assignment of RequestDocument inside the try would miss both exception paths, and disposing in the helper would put the duty on code that only borrows the context. I keep the catch inside the using, so a HelperException is still turned into a message first and the context goes away afterwards. Because the helper is awaited inside the block, disposal waits for its task to finish and cannot pull the context away from work that is still running.

The type that Get returns is hidden behind var, so I treat the context as IDisposable through an as conversion instead of assuming that the declared type exposes it. A using statement accepts null, so a context that is not disposable just passes through. If the declared type turns out to be disposable, which is probable for a database context, the conversion is merely cautious. IDisposable needs the System namespace, which becomes a new import, and the header comment should state the new lifetime.

Take a command for which the helper returns a document. At present the response carries that document with IsRequestGenerationWasSuccessful true, and the context is still undisposed when the caller gets it. With the using block the response is the same and the context is disposed once. Now take a command for which the helper throws a HelperException. Both versions return a null document, a false flag and the exception's message in Messages; only the new one disposes the context before returning.

Two assumptions need checking. The first is that the factory hands out a context for this call alone; if Get returned one shared with other code, disposing it here would break that code. The header's wording suggests a fresh context, but the factory should confirm it. The second is that the document is complete when Create finishes. It is described as an XML document, so it is probably fully built in memory and reads nothing from the database later. A failure inside Dispose itself would now reach the caller, which I accept because it is unlikely and should not be hidden.

A test should use a fake factory whose context records disposal, and a fake helper. It should pin down that the context is not yet disposed while the helper's task is pending, and that it is disposed exactly once after a document, after a null result, after a HelperException and after an unrelated exception. The same cases should assert the response values, and that the unrelated exception still arrives at the caller unchanged.

@@ -2,8 +2,10 @@
  * Builds an illustration request document for a policy. It opens an App-schema database context
  * and passes the command and that context to the request helper. The XML document is wrapped in a
  * response. Success is reported only when a document comes back. A HelperException becomes a
- * response message, while any other exception propagates to the caller.
+ * response message, while any other exception propagates to the caller. The context belongs to
+ * this one call and is disposed on every way out, once the helper has finished with it.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Workflows.Illustration.Commands.Helpers;
@@ -40,17 +42,22 @@
                 IsRequestGenerationWasSuccessful = false,
             };
             var context = _dbContextFactory.Get(SchemaName.App);
-            try
+            // The handler opened the context, so it also releases it, whether the helper returns
+            // or throws. A context that is not disposable yields null here, which using ignores.
+            using (context as IDisposable)
             {
-                commandResponse.RequestDocument = await _createIllustrationRequestHelper.Create(command, context);
-                // A null document from the helper counts as failure but adds no message.
-                commandResponse.IsRequestGenerationWasSuccessful = commandResponse.RequestDocument != null;
-            }
-            catch (HelperException e)
-            {
-                // The message is collected and the response is still returned with the success
-                // flag false.
-                commandResponse.Messages.Add(e.ExceptionMessage);
+                try
+                {
+                    commandResponse.RequestDocument = await _createIllustrationRequestHelper.Create(command, context);
+                    // A null document from the helper counts as failure but adds no message.
+                    commandResponse.IsRequestGenerationWasSuccessful = commandResponse.RequestDocument != null;
+                }
+                catch (HelperException e)
+                {
+                    // The message is collected and the response is still returned with the success
+                    // flag false.
+                    commandResponse.Messages.Add(e.ExceptionMessage);
+                }
             }
             return commandResponse;
         }
